ProcessLauncher says it starts other programs, but it cannot. Callers cannot hand it a LaunchOptions, and LaunchOptions keeps its file name, arguments, shell flag, working directory and mode private with no way to read or set them. There is also nothing that starts a launch. The class needs a way to be told what to run and a Start call that runs it, either through the shell or directly. Shell launches should also be able to open the window hidden or minimised, not only normally, so background helpers can run without showing a window.

The class already holds most of what a launch needs. There are platform imports for ShellExecuteEx, CreateProcess and CloseHandle. There are marshalling shapes for both calls: ShellExecuteInfo, whose mask defaults to c_intMaskNoCloseProcess so the process handle comes back, and ProcessInformation. There is an m_objOptions field, an m_blnStarted flag, and Dispose closes m_objProcInfo.processHandle. None of it can be reached, though. The only constructor builds an empty LaunchOptions, nothing assigns m_objOptions afterwards, LaunchOptions exposes no members, and no method calls either import. The class is a launcher that never launches.

The missing pieces follow from that. A caller has to be able to describe the program, give that description to the launcher, and ask for it to start. On LaunchOptions I want plain read/write properties over the existing fields: FileName, Arguments, UseShellExecute, WorkingDirectory and Mode. The existing constructors already fill the first two, and the default constructor sets m_blnUseShell to true and m_enMode to LaunchMode.Normal, so those defaults carry over unchanged. On ProcessLauncher I want a constructor that takes a LaunchOptions and an Options property, so a caller can either pass the options in or change them on an existing instance. The parameterless constructor stays as it is.

Start is the core of the feature. When UseShellExecute is true it builds a ShellExecuteInfo and calls ShellExecuteEx. Otherwise it calls CreateProcess. It returns the bool from the native call rather than throwing. The imports already use SetLastError=true, so a caller that wants the reason can still read it through Marshal, and nothing else in this file throws. That keeps the error handling consistent with the rest of the file.

The shell path needs some care because ShellExecuteInfo stores file, parameters and directory as IntPtr rather than string. The class is passed by reference to a blittable layout, so the strings have to be placed in unmanaged memory by hand. I will add a small helper that appends a terminating NUL, allocates two bytes per char with Marshal.AllocHGlobal, and copies the char array in. A matching helper frees the memory, and a finally block calls it for all three pointers so a failed call does not leak. A null or empty string becomes IntPtr.Zero, which the API reads as "not given". That fits parameters and directory. For an empty file name it simply makes the call fail and return false. I stay with AllocHGlobal and Copy rather than a one-call string conversion, because those are the Marshal members I am confident exist on the compact runtime these coredll imports target.

When ShellExecuteEx succeeds, the handle it fills into objInfo.processHandle is copied into m_objProcInfo.processHandle. That way the existing Dispose closes it, and Dispose itself does not need to change. The direct path passes FileName and Arguments straight to CreateProcess, which takes managed strings, along with m_objProcInfo, which the call fills in. The thread handle that comes back is not used anywhere. Dispose only closes the process handle, so I close the thread handle straight away and zero the field.

The window mode is the second half of the request. LaunchMode has only Normal today, yet c_intShowHide, c_intShowNormal and c_intShowMinimized are already declared and unused. I will extend the enum to Normal, Hidden and Minimized. Normal stays first, so its value stays 0 and any stored or compared value keeps its meaning. A private switch maps Hidden to c_intShowHide (0), Minimized to c_intShowMinimized (2), and everything else to c_intShowNormal (1). The result goes into showCommand. On the direct path the lines pass IntPtr.Zero for both the current directory and the startup info. That is probably required on this platform, where those CreateProcess arguments must be null. So WorkingDirectory and Mode take effect only for shell launches, which is exactly what the task asks for.

I also considered an alternative: a static one-shot helper that takes a LaunchOptions and returns a handle, mirroring the framework's static start method. I rejected it because the class already keeps per-instance state for the process handle and the started flag, and Dispose already ties handle cleanup to the instance. An instance method reuses all of that without changing it. A static helper would need its own handle ownership story.

Next is repeated starts. The instance holds one ProcessInformation, so starting a second program would silently orphan the first handle. Start therefore returns false at once when m_blnStarted is already true. It sets the flag from the native result only, so a failed attempt can be retried on the same instance. If Options has been set to null, Start will fault on the first property read. I accept that, because there is no sensible launch without options.

Here is an example. Take new ProcessLauncher(new LaunchOptions("\\Windows\\calc.exe")). Today that does not compile, because no constructor takes a LaunchOptions, and nothing runs. With the new lines, Start sees UseShellExecute true and Mode Normal. It builds a ShellExecuteInfo with structSize 60, mask 64, file pointing at the NUL-terminated name, parameters and directory both IntPtr.Zero, and showCommand 1. It calls ShellExecuteEx and returns true, and Dispose will close the returned process handle. Calling Start a second time returns false without touching the native API. If the same options have Mode set to LaunchMode.Hidden, showCommand becomes 0 instead.

A second example is options with UseShellExecute set to false and Arguments "/s". CreateProcess then receives "\\Windows\\calc.exe" and "/s" with every pointer argument zero and both creation flags 0. On success the thread handle is closed, and processHandle stays for Dispose.

Tests should pin down several things. The default LaunchOptions reports UseShellExecute true and Mode Normal. The two existing constructors fill FileName and Arguments. LaunchMode.Normal is still 0. The mapping yields 0, 1 and 2 for Hidden, Normal and Minimized. A second Start after a successful one returns false. An empty FileName makes Start return false and leaves the launcher startable. Native launches are hard to unit test, so a device test starting a known executable both ways is worth keeping.

@@ -3,7 +3,7 @@
 
 namespace Core {
 
-	public enum LaunchMode { Normal }
+	public enum LaunchMode { Normal, Hidden, Minimized }
 
 	/// <summary>
 	/// Starts other programs.
@@ -40,6 +40,15 @@
 			this.m_blnStarted  = false;
 		} // constructor
 
+		public ProcessLauncher(LaunchOptions objOptions) : this() {
+			this.m_objOptions = objOptions;
+		}
+
+		public LaunchOptions Options {
+			get { return this.m_objOptions; }
+			set { this.m_objOptions = value; }
+		}
+
 		public new void Dispose() {
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
@@ -48,6 +57,43 @@
 		protected override void Dispose(bool disposing) {
 			CloseHandle(this.m_objProcInfo.processHandle);
 			base.Dispose(disposing);
+		}
+
+		public bool Start() {
+			bool blnResult;
+
+			if (this.m_blnStarted) {
+				return false;
+			}
+
+			if (this.m_objOptions.UseShellExecute) {
+				ShellExecuteInfo objInfo = new ShellExecuteInfo();
+				objInfo.showCommand = ToShowCommand(this.m_objOptions.Mode);
+				try {
+					objInfo.file       = ToUnmanagedString(this.m_objOptions.FileName);
+					objInfo.parameters = ToUnmanagedString(this.m_objOptions.Arguments);
+					objInfo.directory  = ToUnmanagedString(this.m_objOptions.WorkingDirectory);
+					blnResult = ShellExecuteEx(objInfo);
+				} finally {
+					FreeUnmanagedString(objInfo.file);
+					FreeUnmanagedString(objInfo.parameters);
+					FreeUnmanagedString(objInfo.directory);
+				}
+				if (blnResult) {
+					this.m_objProcInfo.processHandle = objInfo.processHandle;
+				}
+			} else {
+				blnResult = CreateProcess(this.m_objOptions.FileName, this.m_objOptions.Arguments,
+					IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+					this.m_objProcInfo);
+				if (blnResult) {
+					CloseHandle(this.m_objProcInfo.threadHandle);
+					this.m_objProcInfo.threadHandle = IntPtr.Zero;
+				}
+			}
+
+			this.m_blnStarted = blnResult;
+			return blnResult;
 		}
 
 		private sealed class ProcessInformation {
@@ -80,6 +126,33 @@
 			public ShellExecuteInfo() {
 			}
 		} // class ShellExecuteInfo
+
+		private static int ToShowCommand(LaunchMode enMode) {
+			switch (enMode) {
+				case LaunchMode.Hidden:
+					return c_intShowHide;
+				case LaunchMode.Minimized:
+					return c_intShowMinimized;
+				default:
+					return c_intShowNormal;
+			}
+		}
+
+		private static IntPtr ToUnmanagedString(string strValue) {
+			if (strValue == null || strValue.Length == 0) {
+				return IntPtr.Zero;
+			}
+			char[] achrValue = (strValue + "\0").ToCharArray();
+			IntPtr ptrValue  = Marshal.AllocHGlobal(achrValue.Length * 2);
+			Marshal.Copy(achrValue, 0, ptrValue, achrValue.Length);
+			return ptrValue;
+		}
+
+		private static void FreeUnmanagedString(IntPtr ptrValue) {
+			if (ptrValue != IntPtr.Zero) {
+				Marshal.FreeHGlobal(ptrValue);
+			}
+		}
 	} // class ProcessLauncher
 
 	/// <summary>
@@ -104,5 +177,30 @@
 		public LaunchOptions(string strFileName, string strArguments) : this(strFileName) {
 			this.m_strArguments = strArguments;
 		}
+
+		public string FileName {
+			get { return this.m_strFileName; }
+			set { this.m_strFileName = value; }
+		}
+
+		public string Arguments {
+			get { return this.m_strArguments; }
+			set { this.m_strArguments = value; }
+		}
+
+		public bool UseShellExecute {
+			get { return this.m_blnUseShell; }
+			set { this.m_blnUseShell = value; }
+		}
+
+		public string WorkingDirectory {
+			get { return this.m_strWorkDir; }
+			set { this.m_strWorkDir = value; }
+		}
+
+		public LaunchMode Mode {
+			get { return this.m_enMode; }
+			set { this.m_enMode = value; }
+		}
 	} // class LaunchOptions
 }
